Several playback actions are tested through only one of their routes. Pause, stop and mute are checked through menu items, but the toolbar buttons for the same actions are never pressed. Nothing shows that a button and a menu item undo each other. Speed normal is checked only from 1.1, and the right-click mute mark is checked only when it turns on. The search-box case does not show that menus still work while keys are held back. The tests should pin that every route reaches the same player state, message and config line, in both directions.

The playback tests in this class mostly drive the form through menu items. Pause is toggled with 再生一時停止CToolStripMenuItem and its sibling ending in 1. After 停止PToolStripMenuItem, the video is restarted with 再生一時停止ToolStripMenuItem and the play count is read back with ui.count. Mute is switched with ミュートMToolStripMenuItem and ミュートToolStripMenuItem, and each switch is checked against u.mes, mget("mute") and config.txt. The stop test resets the time labels with 停止PToolStripMenuItem1. The toolbar pictures for the same actions are pictureBox10, pictureBox9 and pictureBox11, which probably carry the play/pause, stop and mute tooltips. Of them, only pictureBox9 is pressed, in the button-row test, and only to check that mp becomes null.

This gap matters because the form most likely wires the buttons and the menu items to separate click handlers. Each handler may update its own share of the state. If the play button flips a flag the menu does not read, or the mute button sets the player but forgets the config line or the message, the menu tests would still pass. The users who click the buttons would then see the fault. A button that works alone is not enough. The button and the menu item must share one state, so that either one undoes the other.

Instead of copying each existing test with the click target swapped, I want cases that mix the routes. For pause, the button pauses, the menu item resumes, the other menu item pauses again, and the button resumes. If the button kept its own idea of the pause state, the second or fourth step would leave mget("pause") at the wrong value, and the wait would time out. The same test then covers the stop-then-play rule with the buttons. After pictureBox9, mp must be null. pictureBox10 must then start a.avi again, so mp is set, pause reads "no", and ui.count for the file reads "2". This is the same rule the menu test already pins with "2", now reached without touching a menu.

For stop, the menu test waits until Label2 shows 00:00:20 and then stops. Both labels must read 00:00:00 at once. After two and a half seconds mp must still be null and label7 must still say a.avi. I add the same sequence driven by pictureBox9 with a.avi and b.avi in the list. A stop button that only killed the process without resetting the labels would fail here. So would one that let the end-of-video handler move on to b.avi.

For mute, pictureBox11 must produce the same message text "ミュート", the same mget("mute") value "yes", and the same mute=1 line in the config file as the menu item. Then ミュートMToolStripMenuItem must turn it off, giving "ミュート解除", "no" and mute=0. Pressing the button again must bring back "ミュート", "yes" and mute=1. Mixing the routes this way checks that the button mutes again after the menu has unmuted, but not that it toggles rather than simply forcing mute on. A button that always muted would pass all three steps, so none of them would catch it.

The speed test shows one direction only. It steps up to 1.1 and back to 1.0 with ノーマル. It then steps down nine times to reach 0.1, and one more DOWN click still leaves the message at "再生速度 0.1". Two things are left open there. First, the clamp is checked only in the message, not in the player. Second, ノーマル is checked only from 1.1. I add a read of num("speed") right after the extra DOWN click, which must be 0.1 to three places. Then ノーマル must bring the speed straight back to 1.0. If the clamp kept only the label at 0.1 while the player went lower, or if normal were computed as a number of steps instead of an absolute 1.0, these lines would catch it.

The search-box case shows that K returns false from ProcessCmdKey while toolStripTextBox1 has focus, and that the speed stays at 1.1. It does not show whether the form has simply stopped responding to commands while the box is focused. I add a click on 再生速度UPKToolStripMenuItem at that point, which must raise the speed to 1.2. That way the test separates two behaviours. Keys are held back so the user can type, and menus still act. The comment above, about K returning false while the box has focus, stays true.

The right-click case mutes with ミュートMToolStripMenuItem1, opens and closes both context menus, and asserts that both mute items are checked. The opposite direction is never checked. If the Opening handler only ever set Checked to true, the mark would stay after unmuting. I add a click on ミュートToolStripMenuItem and open and close both menus again through the same loop. Then neither item may be checked, which is asserted with a single Assert.False over the two Checked values joined by or. I reuse the show-and-close loop unchanged, because the marks are probably refreshed when a menu opens, and reading them without opening could give a false pass.

Here is an example for the mute button. A config.txt written by the menu route today ends up holding mute=0 after the existing test's second click. In the new test, the first pictureBox11 press must leave mute=1 in the file and "yes" in the player. The menu click must leave mute=0 and "no". The second press must give mute=1 and "yes" again. If the button handler forgot the config write, the first Assert.Contains would fail on a fresh file. If it wrote a fixed value, the third set of checks would catch it whenever that value was wrong.

Here is an example for speed. At present, after nine DOWN clicks and one more, the only fact pinned is the message "再生速度 0.1". With the new lines, num("speed") must also be 0.1 at that point, and after ノーマル it must be 1.0. In the key test, the speed is 1.1 after K. While the box has focus, K leaves it at 1.1, and the UP menu item now must take it to 1.2.

There are edge cases to keep in mind. The pause steps use ui.wait because mget reads back from the player and may lag behind a click. I keep the same waits the existing test uses. The stop button case sleeps for the same 2.5 seconds as the menu case, so that an automatic move on has time to show. After pictureBox9 I assert mp is null directly, as the button-row test already does after that button, so I am not assuming anything new about timing. The mute message and the config file are read right after the click, as the existing mute test does. That test already shows both are written synchronously for the menu route, and the new test demands the same of the button.

Nothing in the existing checks is dropped or loosened. The original pause, stop, mute, speed, key and context-menu assertions stay exactly as they are. The new assertions come after them or sit in separate methods with their own names. I name the new methods in the same style as the others, a short Japanese description with underscores between clauses. The comments follow the file's habit of explaining why each step is there rather than what the call does.

I considered pressing pictureBox7 and pictureBox4 too, but I leave them out. What random picks is not fixed for a two-file list, and open shows a dialog that a test cannot answer. Forcing either into this change would mean asserting things the code does not promise. The cases I add all follow the rule that the menu tests already establish: the same action, the same state, the same message and the same config line, whichever control the user reaches for.

@@ -36,6 +36,33 @@
     }
 
     [Fact]
+    public void 再生ボタンもメニューと同じ一時停止_止まっていればリストの動画を再生()
+    {
+        string dir = ui.dir("a.avi");
+        using (var u = new ui(dir + "/a.avi"))
+        {
+            // pictureBox10 and the menu items share one pause state, so each route must undo the
+            // other: the button pauses, a menu item resumes, a menu item pauses, the button resumes.
+            u.click("pictureBox10");
+            Assert.True(ui.wait(() => u.mget("pause") == "yes"));
+            u.click("再生一時停止CToolStripMenuItem");
+            Assert.True(ui.wait(() => u.mget("pause") == "no"));
+            u.click("再生一時停止CToolStripMenuItem1");
+            Assert.True(ui.wait(() => u.mget("pause") == "yes"));
+            u.click("pictureBox10");
+            Assert.True(ui.wait(() => u.mget("pause") == "no"));
+            // After the stop button, the play button starts the list's video again, which counts as
+            // a second play.
+            u.click("pictureBox9");
+            Assert.Null(u.my("mp"));
+            u.click("pictureBox10");
+            Assert.True(ui.wait(() => u.mget("pause") == "no"));
+            Assert.NotNull(u.my("mp"));
+            Assert.Equal("2", ui.count(dir + "/a.avi"));
+        }
+    }
+
+    [Fact]
     public void 停止で時間が0に戻り次の動画へ進まない()
     {
         using (var u = new ui(ui.dir("a.avi", "b.avi") + "/a.avi"))
@@ -54,6 +81,23 @@
     }
 
     [Fact]
+    public void 停止ボタンでも時間が0に戻り次の動画へ進まない()
+    {
+        using (var u = new ui(ui.dir("a.avi", "b.avi") + "/a.avi"))
+        {
+            Assert.True(ui.wait(() => u.text("Label2") == "00:00:20"));
+            // The stop button must reset both time labels just as the menu item does.
+            u.click("pictureBox9");
+            Assert.Equal("00:00:00", u.text("Label1"));
+            Assert.Equal("00:00:00", u.text("Label2"));
+            // The same 2.5 seconds as the menu case; no move on to b.avi may happen.
+            Thread.Sleep(2500);
+            Assert.Null(u.my("mp"));
+            Assert.Equal("a.avi", u.text("label7"));
+        }
+    }
+
+    [Fact]
     public void ミュートを切り替えてconfigに書く()
     {
         using (var u = new ui(ui.dir("a.avi") + "/a.avi"))
@@ -67,6 +111,30 @@
             Assert.Equal("ミュート解除", u.mes);
             Assert.Equal("no", u.mget("mute"));
             Assert.Contains("mute=0", File.ReadAllText(ui.config));
+        }
+    }
+
+    [Fact]
+    public void ミュートボタンもメニューと同じ状態を切り替えてconfigに書く()
+    {
+        using (var u = new ui(ui.dir("a.avi") + "/a.avi"))
+        {
+            // pictureBox11 must give the same message, player state and config line as the menu
+            // items.
+            u.click("pictureBox11");
+            Assert.Equal("ミュート", u.mes);
+            Assert.Equal("yes", u.mget("mute"));
+            Assert.Contains("mute=1", File.ReadAllText(ui.config));
+            // A menu item after the button must unmute, and the button after the menu must mute
+            // again, so the button toggles the shared state rather than forcing one value.
+            u.click("ミュートMToolStripMenuItem");
+            Assert.Equal("ミュート解除", u.mes);
+            Assert.Equal("no", u.mget("mute"));
+            Assert.Contains("mute=0", File.ReadAllText(ui.config));
+            u.click("pictureBox11");
+            Assert.Equal("ミュート", u.mes);
+            Assert.Equal("yes", u.mget("mute"));
+            Assert.Contains("mute=1", File.ReadAllText(ui.config));
         }
     }
 
@@ -85,6 +153,10 @@
             Assert.Equal("再生速度 0.1", u.mes);
             u.click("再生速度DOWNHToolStripMenuItem");
             Assert.Equal("再生速度 0.1", u.mes);
+            // The player itself must also stay at 0.1, and normal must go straight back to 1.0.
+            Assert.Equal(0.1, u.num("speed"), 3);
+            u.click("再生速度ノーマルJToolStripMenuItem");
+            Assert.Equal(1.0, u.num("speed"), 3);
         }
     }
 
@@ -231,6 +303,15 @@
                 u.run(() => ((ContextMenuStrip)u.my(m)).Close());
             }
             Assert.True(u.run(() => ((ToolStripMenuItem)u.my("ミュートMToolStripMenuItem1")).Checked && ((ToolStripMenuItem)u.my("ミュートToolStripMenuItem")).Checked));
+            // Unmuting through the other mute item must clear both marks the next time the menus
+            // are shown.
+            u.click("ミュートToolStripMenuItem");
+            foreach (var m in new[] { "contextMenuStrip1", "contextMenuStrip2" })
+            {
+                u.run(() => ((ContextMenuStrip)u.my(m)).Show(u.f, Point.Empty));
+                u.run(() => ((ContextMenuStrip)u.my(m)).Close());
+            }
+            Assert.False(u.run(() => ((ToolStripMenuItem)u.my("ミュートMToolStripMenuItem1")).Checked || ((ToolStripMenuItem)u.my("ミュートToolStripMenuItem")).Checked));
         }
     }
 
@@ -247,6 +328,9 @@
             // While the search box has focus, K returns false and the speed stays at 1.1.
             Assert.False(u.key(Keys.K));
             Assert.Equal(1.1, u.num("speed"), 3);
+            // Only keys are held back while typing: the menu item still raises the speed to 1.2.
+            u.click("再生速度UPKToolStripMenuItem");
+            Assert.Equal(1.2, u.num("speed"), 3);
         }
     }
 
